When one of the platform tests for the schema, backups, the documents folder or updates fails, the message rarely says why. A wrong status code hides the request and the answer's body, a missing backup entry does not say what the archive held, and a missing table is reported one name at a time. Failures there should say what was asked, what the API answered, and what the database, archive, backup list or folder actually held, so a failed build run can be understood from its log. Every existing check must stay as strict as now.

These tests drive a live local API, and most of what can go wrong happens on the other side of an HTTP call. When a check fails, the useful evidence is the answer's body, the list of backups, the entries in a zip or the files in a folder. The present assertions mostly reduce that evidence to a bare value before they compare it, so the evidence is gone by the time the failure is written out.

The clearest case is the status check. `Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode)` compares two enum values, so the most it can report is the expected code and the actual one. The body, which probably carries the API's own explanation, is read only on the next line, and that line never runs when the status is wrong. The calls that take `.StatusCode` straight off an awaited `api.SendAsync` are worse, since the response is not even kept in a variable.

Take the hand-made zip whose manifest claims version 9.0.0. If the API accepted it and answered 200, the present line would report only that BadRequest was expected and OK was received. With the new check the message reads "Expected 400 BadRequest, but POST /api/backups/restore answered 200 OK with body:" followed by whatever came back. If the answer were a 500 with an error document, that document would be in the log, which is what somebody needs to tell a broken route from a wrong rule.

I put this in one helper, `AssertStatusAsync`, with a separate `DescribeAsync` that turns a response into a sentence. The split matters because the dangling link case in the documents test does not expect one particular code. It only requires that the move does not succeed, and I must not narrow or widen that. It keeps `Assert.False` on `IsSuccessStatusCode` and borrows only the description as its message.

Reading the body inside a check raises the question of whether a later line can read it again. The refusal test does exactly that when it looks for "nowszą wersją". `ReadAsStringAsync` loads the content into the response's buffer, so a second read returns the same text. That lets me read the body on success too, without branching, and the cost for these small local answers is negligible.

The body could in principle be long, for instance an HTML error page. I cap it at 2000 characters and state the full length when it is cut, so that a shortened text is never mistaken for the whole answer. An empty body is written as "(empty)", because a message that simply ends after a colon looks like a fault in the message. For the request I print the method and the absolute path only; the port differs between instances and helps nobody.

The schema test has a different weakness. It loops over seven table names and calls `Assert.Contains` for each, so the loop stops at the first absent one. Suppose `offer_index` and `sync_inbox` were both missing. The present loop fails on `offer_index` and says nothing about `sync_inbox`. The new lines take the expected names with the found ones removed, so the message names both, together with the database path and the tables that do exist. `Except` on strings uses ordinary string equality, so the requirement is the same as before.

For the backup archive, `Assert.NotNull(zip.GetEntry(entry))` reports a null and does not even say which of the three entries was being looked for. If documents were stored under a different prefix, the reader would have to rerun the test and open the zip by hand. Listing the `FullName` of every entry next to the missing name shows a wrong prefix or a wrong separator immediately. The lookup itself stays `GetEntry`, so what counts as present does not change.

The two checks on the backup overview search by predicate: one wants a manual backup at the path just returned, the other wants any safety backup. A predicate cannot be printed in a useful form, so a failure there does not state what was being sought. `AssertListed` takes the kind and an optional path, which lets the message say it in words and follow with the kind and path of every listed backup. The path is optional because the safety check never looks at one, and I do not want to invent a requirement for it.

In the documents move, the check that `plik.txt` arrived under the target is a bare `Assert.True` on `File.Exists`, which can say only that true was expected. There are several ways for it to fail: nothing was copied, the files landed one level too high, or the source was already missing the file. Showing the contents of both the target and `DocumentsRoot` separates those. `ListFolder` copes with a folder that does not exist, since otherwise building the message would throw and bury the real failure. I leave the `Assert.Empty` on the target as it is, because it is handed the entries themselves.

The update checks read a single flag from an `UpdateStatus` and drop the rest. I keep each status in a variable and attach it as JSON, using the serializer the file already calls for the backup manifest. I avoid naming other members of that type, because all these checks rely on is `Supported` and `Downloaded`. The 409 and the two 501 answers go through the shared status check.

I considered having the client wrapper throw or log on unexpected codes instead. That belongs to another file and would be wrong for these tests anyway, since many of them ask for a refusal on purpose. Writing every response to the test output would also work, but it would bury the one that matters under all the ones that went well. A message attached to the failing assertion costs nothing to read when everything passes.

One consequence of using `Assert.True` with a message is that the text is built even when the check succeeds. For lists this short that is fine, and it has a small advantage: the description code runs on every pass, so a mistake in it shows up straight away and not on the day it is needed. The lists are sorted ordinally, so two logs of the same failure can be compared line against line regardless of enumeration order.

No new test is needed, because the existing cases exercise every helper on its success side. What I would verify by hand is the failure side: temporarily expecting the wrong code on the relative "kopie" folder, asking for a table that does not exist, and asking for an entry that is not in the zip, then reading whether each message stands on its own. The conditions themselves must match the old ones exactly: same codes, same entries, same tables, same flags.

@@ -71,8 +71,12 @@
         // sqlite_master lists every table in the file, so the check only requires the expected
         // names to be among them.
         List<string> tables = Query(database, "SELECT name FROM sqlite_master WHERE type = 'table'");
-        foreach (string table in new[] { "products", "clients", "offer_index", "number_sequences", "catalog_imports", "sync_inbox", "product_search" })
-            Assert.Contains(table, tables);
+        string[] expected = ["products", "clients", "offer_index", "number_sequences", "catalog_imports", "sync_inbox", "product_search"];
+        // The missing names are gathered first, so one failure shows every absent table and not
+        // just the first.
+        List<string> missing = expected.Except(tables).ToList();
+        Assert.True(missing.Count == 0,
+            $"Tables missing from {database}: {Listing(missing)}. The file holds: {Listing(tables)}");
         List<string> migrations = Query(database, "SELECT MigrationId FROM __EFMigrationsHistory");
         // A fresh database records exactly one migration. The second start must leave this list
         // unchanged.
@@ -163,8 +167,9 @@
         // under documents/ with their relative paths.
         using (ZipArchive zip = ZipFile.OpenRead(backup.Path))
             foreach (string entry in new[] { "database/lorbezo.db", "manifest.json", "documents/notatka.txt" })
-                Assert.NotNull(zip.GetEntry(entry));
-        Assert.Contains((await api.GetAsync<BackupOverviewDto>("/api/backups")).Backups, b => b.Path == backup.Path && b.Kind == BackupKind.Manual);
+                Assert.True(zip.GetEntry(entry) is not null,
+                    $"{entry} is missing from {backup.Path}. The archive holds: {Listing(zip.Entries.Select(e => e.FullName))}");
+        AssertListed(await api.GetAsync<BackupOverviewDto>("/api/backups"), BackupKind.Manual, backup.Path);
 
         // The note changes after the backup so the restore has something to roll back: the backup
         // holds "przed" and the disk now holds "po".
@@ -174,7 +179,7 @@
         await api.SendAsync<RestartRequiredDto>(HttpMethod.Post, "/api/backups/restore", new RestoreRequest(backup.Path));
         BackupOverviewDto staged = await api.GetAsync<BackupOverviewDto>("/api/backups");
         Assert.Equal(backup.Path, staged.PendingRestore);
-        Assert.Contains(staged.Backups, b => b.Kind == BackupKind.Safety);
+        AssertListed(staged, BackupKind.Safety);
 
         // The new start applies the staged restore: the note reads "przed" again and
         // PendingRestore is cleared.
@@ -204,7 +209,7 @@
             manifest.Write(JsonSerializer.Serialize(new BackupManifest(2, "9.0.0", DateTime.UtcNow, null, 0)));
         }
         HttpResponseMessage refused = await api.SendAsync(HttpMethod.Post, "/api/backups/restore", new RestoreRequest(newer));
-        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.BadRequest, refused);
         Assert.Contains("nowszą wersją", await refused.Content.ReadAsStringAsync());
 
         BackupDto backup = await api.SendAsync<BackupDto>(HttpMethod.Post, "/api/backups");
@@ -218,8 +223,8 @@
         BackupOverviewDto saved = await api.SendAsync<BackupOverviewDto>(HttpMethod.Put, "/api/backups/settings",
             new BackupSettingsRequest(LorbeZo.Local.Infrastructure.Settings.AutoBackupMode.Off, folder));
         Assert.Equal(folder, saved.Folder);
-        Assert.Equal(HttpStatusCode.BadRequest, (await api.SendAsync(HttpMethod.Put, "/api/backups/settings",
-            new BackupSettingsRequest(LorbeZo.Local.Infrastructure.Settings.AutoBackupMode.Off, "kopie"))).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.BadRequest, await api.SendAsync(HttpMethod.Put, "/api/backups/settings",
+            new BackupSettingsRequest(LorbeZo.Local.Infrastructure.Settings.AutoBackupMode.Off, "kopie")));
     }
 
     [Fact]
@@ -234,20 +239,25 @@
         string busy = Path.Combine(api.Root, "zajety");
         Directory.CreateDirectory(busy);
         File.WriteAllText(Path.Combine(busy, "cudzy.txt"), "y");
-        Assert.Equal(HttpStatusCode.BadRequest,
-            (await api.SendAsync(HttpMethod.Put, "/api/settings/documents", new DocumentsLocationRequest(busy))).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.BadRequest,
+            await api.SendAsync(HttpMethod.Put, "/api/settings/documents", new DocumentsLocationRequest(busy)));
 
         // The symbolic link points at a file that does not exist. The move must then fail and
         // leave the target folder in place but empty.
         string target = Path.Combine(api.Root, "nowe-dokumenty"), broken = Path.Combine(api.DocumentsRoot, "Oferty", "skrot.pdf");
         File.CreateSymbolicLink(broken, Path.Combine(api.Root, "usuniety.pdf"));
-        Assert.False((await api.SendAsync(HttpMethod.Put, "/api/settings/documents", new DocumentsLocationRequest(target))).IsSuccessStatusCode);
+        HttpResponseMessage failed = await api.SendAsync(HttpMethod.Put, "/api/settings/documents", new DocumentsLocationRequest(target));
+        Assert.False(failed.IsSuccessStatusCode, $"A move over a dangling link must fail, but {await DescribeAsync(failed)}");
         Assert.Empty(Directory.EnumerateFileSystemEntries(target));
         // With the dangling link removed, the move succeeds. The files are copied now, but the
         // current root stays in effect and the target only shows as Pending.
         File.Delete(broken);
         await api.SendAsync<RestartRequiredDto>(HttpMethod.Put, "/api/settings/documents", new DocumentsLocationRequest(target));
-        Assert.True(File.Exists(Path.Combine(target, "Oferty", "plik.txt")));
+        // Both folders are shown on failure, which tells a file that was never copied from one
+        // that landed in the wrong place.
+        Assert.True(File.Exists(Path.Combine(target, "Oferty", "plik.txt")),
+            $"Oferty/plik.txt was not copied. {target} holds: {ListFolder(target)}. " +
+            $"{api.DocumentsRoot} holds: {ListFolder(api.DocumentsRoot)}");
         DocumentsLocationDto location = await api.GetAsync<DocumentsLocationDto>("/api/settings/documents");
         Assert.Equal(api.DocumentsRoot, location.Path);
         Assert.Equal(target, location.Pending);
@@ -271,14 +281,19 @@
         await using TestApi api = await TestApi.StartAsync();
         // When the API runs alone, update checks report not supported, download reports nothing
         // downloaded, and apply answers 409.
-        Assert.False((await api.GetAsync<UpdateStatus>("/api/updates")).Supported);
-        Assert.False((await api.SendAsync<UpdateStatus>(HttpMethod.Post, "/api/updates/check")).Supported);
-        Assert.False((await api.SendAsync<UpdateStatus>(HttpMethod.Post, "/api/updates/download")).Downloaded);
-        Assert.Equal(HttpStatusCode.Conflict, (await api.SendAsync(HttpMethod.Post, "/api/updates/apply")).StatusCode);
+        // Each failure shows the whole status, not only the flag under test.
+        UpdateStatus initial = await api.GetAsync<UpdateStatus>("/api/updates");
+        Assert.False(initial.Supported, $"GET /api/updates reported {JsonSerializer.Serialize(initial)}");
+        UpdateStatus afterCheck = await api.SendAsync<UpdateStatus>(HttpMethod.Post, "/api/updates/check");
+        Assert.False(afterCheck.Supported, $"POST /api/updates/check reported {JsonSerializer.Serialize(afterCheck)}");
+        UpdateStatus afterDownload = await api.SendAsync<UpdateStatus>(HttpMethod.Post, "/api/updates/download");
+        Assert.False(afterDownload.Downloaded, $"POST /api/updates/download reported {JsonSerializer.Serialize(afterDownload)}");
+        await AssertStatusAsync(HttpStatusCode.Conflict, await api.SendAsync(HttpMethod.Post, "/api/updates/apply"));
 
         // Folder picking and restart need the desktop host, so the API alone answers 501.
-        Assert.Equal(HttpStatusCode.NotImplemented, (await api.SendAsync(HttpMethod.Post, "/api/system/pick-folder", new PickFolderRequest(null, null))).StatusCode);
-        Assert.Equal(HttpStatusCode.NotImplemented, (await api.SendAsync(HttpMethod.Post, "/api/system/restart")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.NotImplemented,
+            await api.SendAsync(HttpMethod.Post, "/api/system/pick-folder", new PickFolderRequest(null, null)));
+        await AssertStatusAsync(HttpStatusCode.NotImplemented, await api.SendAsync(HttpMethod.Post, "/api/system/restart"));
     }
 
     /// <summary>
@@ -299,6 +314,64 @@
     {
         using JsonDocument problem = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
         return problem.RootElement.TryGetProperty("code", out JsonElement code) ? code.GetString() : null;
+    }
+
+    /// <summary>
+    /// Asserts the status code of an answer. A failure names the request, both codes and the body,
+    /// since the body is where the API explains the code it chose.
+    /// </summary>
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        // The body is read on success too. ReadAsStringAsync leaves it buffered, so a test can
+        // still read it afterwards.
+        string answer = await DescribeAsync(response);
+        Assert.True(response.StatusCode == expected, $"Expected {(int)expected} {expected}, but {answer}");
+    }
+
+    /// <summary>
+    /// Describes an answer for a failure message: method, path, status code and body. A long body
+    /// is cut, and the text then says how long it was.
+    /// </summary>
+    private static async Task<string> DescribeAsync(HttpResponseMessage response)
+    {
+        const int limit = 2000;
+        string body = await response.Content.ReadAsStringAsync();
+        if (body.Length == 0) body = "(empty)";
+        else if (body.Length > limit) body = $"{body[..limit]}... ({body.Length} characters in all)";
+
+        HttpRequestMessage? request = response.RequestMessage;
+        return $"{request?.Method} {request?.RequestUri?.AbsolutePath} answered " +
+            $"{(int)response.StatusCode} {response.StatusCode} with body: {body}";
+    }
+
+    /// <summary>
+    /// Asserts that the overview lists a backup of the given kind, at the given path when there is
+    /// one. A failure shows the kind and path of every backup that is listed.
+    /// </summary>
+    private static void AssertListed(BackupOverviewDto overview, BackupKind kind, string? path = null)
+    {
+        bool listed = overview.Backups.Any(b => b.Kind == kind && (path is null || b.Path == path));
+        string wanted = path is null ? $"{kind}" : $"{kind} {path}";
+        Assert.True(listed,
+            $"Backup not listed: {wanted}. The overview holds: {Listing(overview.Backups.Select(b => $"{b.Kind} {b.Path}"))}");
+    }
+
+    /// <summary>
+    /// Lists everything under the folder with relative paths, for a failure message. A missing
+    /// folder is reported as such, so building the message never hides the failure itself.
+    /// </summary>
+    private static string ListFolder(string folder)
+    {
+        if (!Directory.Exists(folder)) return "(the folder does not exist)";
+        return Listing(Directory.EnumerateFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+            .Select(entry => Path.GetRelativePath(folder, entry)));
+    }
+
+    /// <summary>Joins the items in ordinal order, so messages from two runs can be compared.</summary>
+    private static string Listing(IEnumerable<string> items)
+    {
+        List<string> sorted = items.OrderBy(item => item, StringComparer.Ordinal).ToList();
+        return sorted.Count == 0 ? "(nothing)" : string.Join(", ", sorted);
     }
 
     private static List<string> Query(string database, string sql)
